The element strip in the level editor toolbar is awkward to drag. A drag only starts when the pointer moves more than five units within a single frame, so a slow, careful drag leaves the strip still and its release can pick a tool by accident. The strip also stops dead on release, which makes a long element list tedious to cross.

Slow drags should scroll like fast ones. A flick should carry the strip on, slowing smoothly and stopping at either end. Pressing a moving strip should stop it without choosing a tool, and resetting the toolbar should end any leftover motion.

The trouble starts with how a drag is recognised. UpdateScroll computes delta as mousePos minus _mouseLast, compares its horizontal part with 5, and then sets _mouseLast to mousePos at the end of every pressed frame. So the comparison is about one frame of movement, not about how far the pointer has gone since the press. The threshold is really a speed limit, and one that depends on the frame rate.

Take a press inside the strip at x 400 that moves right 4 units per frame for 25 frames. Today each delta is 4, which is not greater than 5, so the condition fails every time and the container never moves, although the pointer has covered 100 units. _isScrolling is still false at release, so HandleEditorButton has no scrolling reason to reject the press, and whatever button reports it becomes the active tool.

The second gap is at the end of a drag. On release the method clears _mouseDown and _mouseHit and starts RoutineStopScroll if a drag was running; nothing moves the container after that. Every unit of scrolling has to be dragged by hand, so a list much wider than the screen takes several strokes. Both problems sit in the same gesture code, so I want to treat them together as one rework of how the strip scrolls.

For recognition I remember the press point in _mouseStart and compare the travel from there with the same value of 5, now named DragThreshold. An alternative is to leave _mouseLast at the press point until the drag begins, which saves a field. I decide against it because I also need a per-frame movement from the first frame on to estimate speed, and one variable serving both meanings would make the first speed sample far too large after a slow start.

The frame that crosses the threshold applies the whole travel, and later frames apply their own deltaX. In the slow example the second frame reaches a travel of 8, so the strip moves 8 at once and then 4 per frame, and it ends 100 units along if the bounds allow it. A fast first movement of 12 units still moves the strip by 12, exactly as the current condition does.

I keep applying deltas rather than placing the container at a start position plus travel. With the absolute form, pulling past an end and then reversing would do nothing until the pointer had come all the way back. The present code clamps each step and so answers a reversal immediately, and that is worth keeping. The clamp moves into MoveContainer, which both dragging and gliding use and which reports whether the requested position was inside the bounds.

Speed is tracked in display units per second, blended towards the latest sample with VelocityTracking at 20. At 60 frames per second that takes in about a third of each new sample. This smooths jitter and, more usefully, forgets old movement: if someone drags, holds the pointer still for a fifth of a second and lets go, almost nothing of the earlier speed remains and the strip stays put.

After release UpdateGlide moves the container by speed times frame time and then decays the speed exponentially with GlideDamping at 4, stopping below 30 units per second. A flick of 20 units per frame for six frames at 60 frames per second moves the strip 120 units under the pointer today and then halts. With the new behaviour the tracked speed is about 1095 at release, and the strip coasts roughly another 270 units, bounds permitting.

I use unscaled time for both parts, since toolbar motion should not depend on whether game time is slowed or paused. The speed estimate divides by the frame time, so I put a floor of 0.001 under it to keep a zero-length frame from producing an invalid number. DOTween is imported here and could animate the coast, but a tween would have to be killed on every new press and would need a target worked out in advance. A small step inside the method the owner already calls each frame is simpler.

The ends need no special handling. When a step asks for a position beyond _scrollMin or _scrollMax, MoveContainer clamps it and returns false, and the speed drops to zero there. If the two bounds are equal because there is nothing to scroll, the first step fails the same way and the strip rests. Dragging hard against an end and letting go therefore causes no hidden motion that would resume later.

A press on a coasting strip should mean stop, not select. When a press begins inside the strip and the speed is not zero, I set _isScrolling and clear the speed, so HandleEditorButton rejects the press like any other drag. I do not hold the flag for the whole glide, because that would also block buttons outside the strip for a second or so. This relies on the button reporting its press after UpdateScroll has seen it, which is probably true if it fires on release but should be checked.

The two-frame delay in RoutineStopScroll then needs a small guard. If someone catches the strip within those two frames, the waiting routine would clear the flag during the new press, and the catch could turn into a selection. It now leaves the flag alone while _mouseHit is true, and the release of that press starts its own routine. A press outside the strip does not hold the flag, so those buttons recover as quickly as they do now.

Two smaller cases remain. A tap with a few units of jitter builds some speed without ever becoming a drag, so a release with _isScrolling false clears it. A press elsewhere on the screen while the strip coasts leaves the glide running, because the glide step only depends on the strip not being held. Reset clears the speed too, as a freshly reset toolbar should not keep drifting. ViewLevelEditor calls UpdateScroll and Reset with no arguments, and both keep their signatures.

A test should feed pointer positions and frame times and pin down a few results. A 4-unit-per-frame drag must move the strip and select nothing, while total travel of exactly 5 must still count as a tap. A flick must coast and come to rest within the bounds, and a drag held still before release must not coast. Catching a moving strip must leave the selected tool unchanged, and the next plain tap must select normally.

@@ -3,8 +3,8 @@
  * data element, all routed through one press handler that picks the active tool and editor mode.
  * Setup must run first; it wires the child buttons, lays out the element buttons in a scrollable
  * container and selects the tile-add tool. The owner calls UpdateScroll every frame to drag that
- * container sideways, and the scrolling flag it sets also blocks tool presses so a drag is not
- * taken as a tap.
+ * container sideways and to let it glide on after a flick. The scrolling flag it sets also blocks
+ * tool presses, so neither a drag nor a press that stops a glide is taken as a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,21 @@
         private bool _mouseHit;
         private bool _isScrolling;
         private Vector3 _mouseLast;
+        private Vector3 _mouseStart;
+
+        /// <summary>
+        /// Pointer speed while the strip is held and glide speed after release, in display units
+        /// per second.
+        /// </summary>
+        private float _scrollVelocity;
+
+        /// <summary>
+        /// Travel from the press point, in display units, that turns a press into a drag.
+        /// </summary>
+        private const float DragThreshold = 5f;
+        private const float VelocityTracking = 20f;
+        private const float GlideDamping = 4f;
+        private const float GlideMinSpeed = 30f;
 
         /// <summary>
         /// The maximum is the container's starting x and the minimum is that x moved left by how
@@ -142,19 +157,36 @@
                     // The strip is the bottom 70 units right of x 210, and only the first frame of
                     // a press decides it.
                     _mouseHit = mousePos.y <= 70 && mousePos.x >= 210;
+                    _mouseStart = mousePos;
+
+                    // Pressing a gliding strip catches it; the press then counts as a drag, so it
+                    // does not select the button that happens to be under the pointer.
+                    if(_mouseHit && _scrollVelocity != 0)
+                    {
+                        _isScrolling = true;
+                        _scrollVelocity = 0;
+                    }
                 }
 
                 if(_mouseHit)
                 {
-                    Vector3 delta = mousePos - _mouseLast;
-
-                    // A horizontal move of more than 5 units starts a drag; from then on every
-                    // delta moves the container, clamped to the scroll bounds.
-                    if(_isScrolling || Mathf.Abs(delta.x) > 5)
+                    float deltaX = mousePos.x - _mouseLast.x;
+                    float travelX = mousePos.x - _mouseStart.x;
+
+                    // Blending in each frame's speed smooths jitter and lets the speed fade when
+                    // the pointer is held still before the release.
+                    float deltaTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+                    _scrollVelocity = Mathf.Lerp(_scrollVelocity, deltaX / deltaTime, deltaTime * VelocityTracking);
+
+                    // Travel is measured from the press point, so slow drags count as well. The
+                    // frame that starts the drag applies all of it; later frames apply their delta.
+                    if(_isScrolling)
                     {
-                        Vector3 position = _containerComponents.localPosition;
-                        position.x = Mathf.Clamp(position.x + delta.x, _scrollMin, _scrollMax);
-                        _containerComponents.localPosition = position;
+                        MoveContainer(deltaX);
+                    }
+                    else if(Mathf.Abs(travelX) > DragThreshold)
+                    {
+                        MoveContainer(travelX);
                         _isScrolling = true;
                     }
 
@@ -164,6 +196,12 @@
             else if(_mouseDown)
             {
                 _mouseDown = false;
+
+                // The jitter of a plain tap must not set the strip moving.
+                if(_mouseHit && !_isScrolling)
+                {
+                    _scrollVelocity = 0;
+                }
                 _mouseHit = false;
 
                 // The flag is cleared two frames later, so button presses reported around the
@@ -173,18 +211,59 @@
                     StartCoroutine(RoutineStopScroll());
                 }
             }
+
+            if(!_mouseHit)
+            {
+                UpdateGlide();
+            }
+        }
+
+        /// <summary>
+        /// Carries the strip on after a flick, slowing it down until it is barely moving or
+        /// reaches a scroll bound.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if(Mathf.Abs(_scrollVelocity) < GlideMinSpeed || !MoveContainer(_scrollVelocity * deltaTime))
+            {
+                _scrollVelocity = 0;
+                return;
+            }
+
+            _scrollVelocity *= Mathf.Exp(-GlideDamping * deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the container sideways within the scroll bounds; returns false when a bound cut
+        /// the move short.
+        /// </summary>
+        private bool MoveContainer(float deltaX)
+        {
+            Vector3 position = _containerComponents.localPosition;
+            float targetX = position.x + deltaX;
+            position.x = Mathf.Clamp(targetX, _scrollMin, _scrollMax);
+            _containerComponents.localPosition = position;
+            return targetX >= _scrollMin && targetX <= _scrollMax;
         }
 
         private IEnumerator RoutineStopScroll()
         {
             yield return null;
             yield return null;
-            _isScrolling = false;
+
+            // A new press on the strip keeps the flag until its own release.
+            if(!_mouseHit)
+            {
+                _isScrolling = false;
+            }
         }
 
         public void Reset()
         {
             _editComponents = true;
+            _scrollVelocity = 0;
             SetEditorTool(_buttonMove);
             HandleModePressed(null);
         }
@@ -251,7 +330,8 @@
 
         private void HandleEditorButton(tk2dButton source)
         {
-            // Presses are ignored while an overlay is open and during or just after a scroll drag.
+            // Presses are ignored while an overlay is open and during or just after a scroll drag,
+            // which includes a press that caught the gliding strip.
             if(_controller.showingOverlays.Length > 0 || _isScrolling)
             {
                 return;
